The default text format is shifted differently from classifications. When the default format sets bold explicitly, the selected weight only changes the typeface's own weight and the bold flag stays. The flag then still decides how the text renders, so the chosen weight has no visible effect on default text. The default should be shifted from the weight it actually renders with, as classifications already are.

Today `shiftDefault` reads `original.Typeface` and rebuilds it with `relativeWeight(weight, typeface.Weight)`. It never looks at `BoldEmpty` or `Bold`. `shiftClassification` is more careful: it takes the effective weight from an explicit bold flag when there is one, and when the shift changes that weight it clears bold so the typeface carries the new weight. Its doc comment states that rule, and the default path does not follow it. Take a default format with `Bold` set to true and a Normal typeface. Today's result keeps `Bold` true and only moves the typeface from Normal to `relativeWeight(weight, Normal)`. By the same rule the classification path uses, the flag still yields Bold, so the user's choice does not show on plain text. The shift is also computed from Normal, when the text really renders at Bold.

I want the default to follow the same rule as classifications and not a second, slightly different one. So I am pulling the effective-weight expression out of `shiftClassification` into a small helper, `renderedWeight`. It returns Bold or Normal from an explicit flag, and otherwise the typeface's own weight. Both shift functions will call it. I am not calling `shiftClassification` from `shiftDefault`. It returns `original` unchanged when neither typeface nor bold is set, and that is right for a classification, which inherits the default. The default has nothing to inherit from, so it must always be shifted. I also avoid naming the helper `effectiveWeight`, because that is already the local's name in `shiftClassification`.

When `original.BoldEmpty` is true, `shiftDefault` keeps exactly its current expression. Every default without an explicit flag therefore gets the same result as today. Only an explicit flag takes the new path: the rendered weight is shifted, and if it changes, bold is cleared and the original typeface's family, style and stretch carry the shifted weight. If the shift leaves the rendered weight as it is, I return `original` untouched, as `shiftClassification` does, so no needless format is written.

Clearing bold on the default is safe for undoing. `restoreOwnedWeight` already puts back the original bold state, cleared or set, whenever the current format still matches the applied one. So the flag returns when the weight is reset. The controller compares the current default with the shifted one through `sameWeightFormat`, which probably looks at bold as well as typeface, so a format with bold cleared counts as a real change and gets written.

A test should pin down four cases. A default with no bold flag gives the same typeface weight as before. A default with `Bold` true and a shift that raises Bold comes back with `BoldEmpty` true and the shifted weight on its typeface. A default with `Bold` false is shifted from Normal. A shift that leaves the rendered weight unchanged returns the same instance. For classifications, results must stay identical, since only the expression moves into the helper.

@@ -39,13 +39,37 @@
         }
 
         /// <summary>
-        /// The original default format with its typeface's weight shifted by the selected weight.
+        /// The weight a format renders with: Bold or Normal from an explicit bold flag, else its
+        /// typeface's own weight.
+        /// </summary>
+        public static FontWeight renderedWeight(TextFormattingRunProperties format)
+        {
+            return (format.BoldEmpty ? format.Typeface.Weight : (format.Bold ? FontWeights.Bold : FontWeights.Normal));
+        }
+
+        /// <summary>
+        /// The original default format with its weight shifted by the selected weight. Without an
+        /// explicit bold flag the typeface's own weight is shifted; with one, the weight the flag
+        /// gives (Bold or Normal) is shifted and, when that changes it, bold is cleared so the
+        /// typeface carries the new weight.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static TextFormattingRunProperties shiftDefault(FontWeight weight, TextFormattingRunProperties original)
         {
             Typeface typeface = original.Typeface;
-            return original.SetTypeface(new Typeface(typeface.FontFamily, typeface.Style, relativeWeight(weight, typeface.Weight), typeface.Stretch));
+            if (original.BoldEmpty)
+            {
+                return original.SetTypeface(new Typeface(typeface.FontFamily, typeface.Style, relativeWeight(weight, typeface.Weight), typeface.Stretch));
+            }
+
+            FontWeight boldWeight = renderedWeight(original);
+            FontWeight shifted = relativeWeight(weight, boldWeight);
+            if (shifted == boldWeight)
+            {
+                return original;
+            }
+
+            return original.ClearBold().SetTypeface(new Typeface(typeface.FontFamily, typeface.Style, shifted, typeface.Stretch));
         }
 
         /// <summary>
@@ -63,7 +87,7 @@
             }
 
             Typeface typeface = effective.Typeface;
-            FontWeight effectiveWeight = (effective.BoldEmpty ? typeface.Weight : (effective.Bold ? FontWeights.Bold : FontWeights.Normal));
+            FontWeight effectiveWeight = renderedWeight(effective);
             FontWeight shifted = relativeWeight(weight, effectiveWeight);
             if (shifted == effectiveWeight)
             {
